A SEPA row carries a due date and a signature date, but it offers no way to ask how either stands against a given day. Comparing the raw values goes wrong when times of day differ, and a date that was never filled in passes for a very old one. We want calendar-day answers for both dates, with missing dates recognised, so unsuitable rows can be spotted before the file is built.

DataScadenza and DataSottoscrizione are plain stored DateTime values: the setter keeps whatever it is given, and the getter hands it back. Anyone who wants to know whether a row is past due on a certain day, or was signed by then, has to compare the raw values. That comparison has two traps. The time of day takes part in it, and because DateTime is not nullable, a date nobody assigned is DateTime.MinValue, which sorts before every real date.

Some values make this concrete. With DataScadenza at 15 March 2024 00:00 and a reference of 15 March 10:30, a plain less-than says the row is overdue on its own due day. With a reference of 14 March 10:30, subtracting gives thirteen and a half hours, so Days is 0 although the due date is tomorrow. With GiorniAllaScadenza the first case gives 0 and the second gives 1. For the signature, 10 March 16:45 against a reference of 10 March 00:00 fails a plain less-or-equal today, while SottoscrittaEntro returns true. An unassigned signature date passes that same plain comparison, and the new method returns false for it.

The two answers treat a missing date differently on purpose. For the due date, any integer would be a legitimate number of days, zero and negatives included, so a missing date needs a result outside that range and I return null. For the signature the question is yes or no, and a row without a signature date has not been signed by any day, so false is already the right answer. I take the reference day as a parameter instead of reading the clock, because the day that matters is probably the execution date of the file, not today, and a fixed input is also easier to test.

I considered truncating the time in the setters, or making the dates nullable. Either would alter what existing callers read back, and the nullable type would change the data contract too. I also prefer methods to read-only properties: GenerazioneFileSEPAEngine passes this class as the type argument of CreateTempTableSP, which probably maps properties by their Column name, and a method stays clear of that mapping. Having no DataMember attribute, the methods do not enter the serialized form either. The setters and their notifications stay as they are.

Tests should pin the same-day case with different times on both sides, one day before and one day after, and the unassigned date for each method. For the due date a past value must come out negative: 15 March seen from 17 March gives -2. For the signature, the reference day itself must count as signed, and the following day's signature must not. DateTime.Date does no time zone conversion, so a UTC value and a local one are compared by the calendar day each one shows; I state that in the comment on the first method so that callers pass a reference of the matching kind.

@@ -339,6 +339,20 @@
 		}
 
 		/// <summary>
+		/// Calendar days from dataRiferimento to DataScadenza: 0 on the due day, negative once it
+		/// has passed, null when DataScadenza was never assigned. Times of day are ignored and no
+		/// time zone conversion is made, so both dates should be of the same Kind.
+		/// </summary>
+		public global::System.Int32? GiorniAllaScadenza(global::System.DateTime dataRiferimento)
+		{
+			if (this.mDataScadenza == global::System.DateTime.MinValue)
+			{
+				return null;
+			}
+			return (this.mDataScadenza.Date - dataRiferimento.Date).Days;
+		}
+
+		/// <summary>
 		/// Until assigned, DataDoc holds DateTime.MinValue, not a null, since the type is not
 		/// nullable.
 		/// </summary>
@@ -379,6 +393,20 @@
 		}
 
 		/// <summary>
+		/// True when DataSottoscrizione falls on or before the day of dataRiferimento, whatever the
+		/// times of day. False when DataSottoscrizione was never assigned, since its default value
+		/// would otherwise precede every reference date.
+		/// </summary>
+		public global::System.Boolean SottoscrittaEntro(global::System.DateTime dataRiferimento)
+		{
+			if (this.mDataSottoscrizione == global::System.DateTime.MinValue)
+			{
+				return false;
+			}
+			return this.mDataSottoscrizione.Date <= dataRiferimento.Date;
+		}
+
+		/// <summary>
 		/// String inequality is ordinal and case-sensitive, so changing "abc" to "ABC" raises both
 		/// notifications.
 		/// </summary>
